The invitable friends parser in Hephaestus is fragile, and its profile images can be raised against the wrong friend. An `<invitable>` element with no attributes makes the parse loop spin forever, adding entries and starting downloads without end. An element with too few attributes is stored with a value repeated in the wrong field. Images from an earlier reply keep arriving after a newer reply has rebuilt the list, and their index then names a different friend. Entries without all four values should be skipped, parsing should always finish, and only the current reply's images should be raised.

Today `parseInvitableXml` drives an `XmlReader` with one loop flag, `unfinished`. The flag only changes in the else branch. When the reader is on a start element named "invitable", the if branch moves through the attributes and adds an entry. It relies on the reader being left on an attribute whose name is not "invitable", so that the next pass falls into the else branch and calls `Read`. The comment above the loop says exactly this. The assumption fails when the element has no attributes. `MoveToFirstAttribute` then returns false and leaves the reader on the element. The element is still named "invitable" and still a start element, so the same branch runs again with no end.

Take the reply `<invitables><invitable/></invitables>`. Under the present lines, `ReadToFollowing` lands on the empty element. Each pass reads `reader.Value` as an empty string four times and calls `setFriendInvitableData` with four empty strings. It creates a `DownloadManager` with an empty URL and increments `profileIterator`, and it never moves the reader. That is an endless loop on the main thread that also grows the list. Under the new lines the element yields no entry, the reader is moved back to the element and read past, and the loop ends on the next `Read` with an empty list.

The partial case is quieter but still wrong. The code ignores the return value of every `MoveToNextAttribute`. When that call fails, the reader stays where it was, so `reader.Value` repeats the previous attribute. With an element carrying only three attributes, name "A", token "t" and picture "u", the present code stores "u" as the Facebook ID. It also starts a download and gives the entry an index. The new code checks each move and reports failure. Such an entry is skipped entirely. It takes no index, starts no download and does not appear in `getInvitableFriends`. Skipping matters, because `profileIterator` has to keep matching the position in `m_friendInviteList`. If I counted a dropped entry, every later image index would be off by one.

I am keeping the positional reading rather than switching to lookups by attribute name. The reply format belongs to the server. The code never states the attribute names, only that the order is name, token, picture URL and Facebook ID. Guessing names would tie the client to a wire format I cannot confirm. The order contract stays, and the doc comment on the new reader helper now carries it. Elements with more than four attributes still contribute their first four, as they do now. The "&amp;" to "&" repair on the picture URL moves into the helper unchanged. The outer `Replace("&", "&amp;")` in `ProcessAsyncResult` is a separate matter, and I leave it alone.

For the loop shape, I test `reader.NodeType == XmlNodeType.Element` instead of calling `IsStartElement`. `IsStartElement` calls `MoveToContent` and can move the reader as a side effect, which is not what a plain test should do. The check also keeps closing `</invitable>` tags out of the branch, as the old `IsStartElement` check did. After an invitable element is handled, `MoveToElement` returns the reader from whatever attribute it reached to the element itself. Then a single unconditional `Read` at the bottom of the loop advances it. So every pass moves forward by exactly one node, whatever the element held. That gives a clear bound: the loop cannot run more times than the reply has nodes.

The second problem is about image delivery across replies. `clearInvitableList` empties the list at the start of every parse. Nothing tracks the `DownloadManager` objects started for the previous reply, and their `OnProfileImageLoaded` handlers remain subscribed to `onImageLoaded`. Those downloads are probably asynchronous, so their images can arrive after a newer reply has rebuilt the list. They arrive with indices that belonged to the old list. Example: the first reply holds friends A and B at indices 0 and 1. Before A's picture has loaded, a second reply holds only C at index 0. A's picture then arrives with index 0. The present code raises it through `OnProfileImageLoaded`, and a caller that indexes the current list puts A's face on C. We know `Gaia` subscribes to this event and reads `getInvitableFriends()` separately, so it probably matches images to entries by that index.

I considered a per-parse generation counter captured in a lambda subscribed to the download's event. I do not know the exact delegate type behind `DownloadManager.OnProfileImageLoaded`. A lambda stored in a `System.Action` variable so it can be removed later might not convert. What is established is that a method with the signature `(int, int, string, Texture2D)` can be added to it by method group, because `onImageLoaded` already is. So I add a small private nested class. Each instance holds the owning `Hephaestus` and its `DownloadManager`, and it exposes an `onLoaded` method with that same signature. Adding and removing that method group works on the same terms as the existing subscription.

The owner keeps these objects in a private list. `clearInvitableList` now detaches every one of them before it clears the friends. Detaching removes the handler from the download's event and drops both references. A late image from an old download then finds no subscriber, and even a call already in flight sees a null owner and returns. This also releases the old `DownloadManager` instances from the handler chain, where they would otherwise stay referenced. Images from the current reply are forwarded every time the download raises them, with the same four arguments as today. I deliberately do not unsubscribe after the first image. I do not know whether a download ever raises more than once, for example once per image type, and the present code forwards every raise.

I also subscribe before calling `LoadInvitableProfileImage` instead of after it. If a load ever completes inside that call, say from a cache, the present order would miss the image. Subscribing first costs nothing when the load is asynchronous. This becomes a short private helper, so the parse loop reads as one step per entry. The helper starts the download, registers the pending object and passes the list index through unchanged.

Callers see few changes. `getInstance`, `requestFriendInvitables`, `getInvitableFriends`, the public `OnProfileImageLoaded` event and `ProcessAsyncResult` keep their signatures, and the way `Gaia` subscribes and unsubscribes still works. The visible differences are the intended ones. Malformed entries no longer appear in the list, a reply with an attribute-less entry now finishes parsing, and images belonging to a superseded reply are no longer raised. The comments need fixing too. The loop comment about falling into the else branch becomes false and goes. The file header gains a sentence saying that images from an earlier reply are dropped.

Among the edge cases, a reply with no invitable elements behaves as before. `ReadToFollowing` leaves the reader at the end, the first `Read` in the loop returns false, and the list ends up empty. A parse that meets malformed XML still throws out of `XmlReader` as it does today. By that point `clearInvitableList` has already run, so the old downloads are detached and the list holds at most the entries read before the throw, which is consistent. Text nodes and end tags simply pass through the unconditional `Read`.

A test should pin several things. A reply holding `<invitable/>` must return, with zero entries. A reply whose second element has three attributes and whose first and third have four must yield two entries. Those entries should carry indices 0 and 1, with the third element's values at index 1. An element with five attributes must store the first four. For delivery, parse one reply and capture its `DownloadManager` handlers, parse a second reply, then fire an image from the first set. `OnProfileImageLoaded` must not be raised, while an image from the second set must be raised with its original arguments.

One detail of the nested class: it calls the owner's private `onImageLoaded`. C# allows a nested class to reach private members of its containing type, so the existing forwarding method stays the single place where the public event is raised.

@@ -3,7 +3,8 @@
  * list, and starts a profile picture download for each friend. Each loaded image is raised again
  * through this class's own event. requestFriendInvitables starts the request as a coroutine, and
  * the reply comes back through ProcessAsyncResult, which parses it only when the request ID
- * matches. Each parse clears the list first, so the list holds only the latest reply.
+ * matches. Each parse clears the list first, so the list holds only the latest reply, and detaches
+ * the image downloads of the earlier reply so their images are never raised against the new list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     // invitable friend data
     private List< AltaRex.FriendInvitableData >  m_friendInviteList = new List< AltaRex.FriendInvitableData >();
     
+    // Image downloads started for the current list. They are detached when the list is cleared,
+    // so an image from an earlier reply is never raised with an index of a later one.
+    private List< PendingProfileImage > m_pendingImages = new List< PendingProfileImage >();
+    
     public void Awake()
     {
         if (s_instance == null)
@@ -82,42 +87,70 @@
             bool unfinished = reader.Read();
             reader.ReadToFollowing("invitable");
 
-            // After an invitable's attributes are read, the reader sits on an attribute whose name
-            // is not "invitable". The next pass therefore takes the else branch and moves on.
             while (unfinished)
             {
-                if (reader.Name == "invitable" && reader.IsStartElement())
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "invitable")
                 {
-                    // Attributes are read by position, not by name, so the reply must list name,
-                    // token, picture URL and Facebook ID in that order.
-                    reader.MoveToFirstAttribute();
-                    string name = reader.Value;
-                    reader.MoveToNextAttribute();
-                    string token = reader.Value;
-                    reader.MoveToNextAttribute();
-                    string pic_square = reader.Value;
-                    // Turns any remaining "&amp;" in the decoded URL back into "&" before the URL
-                    // is stored and downloaded.
-                    pic_square = pic_square.Replace("&amp;", "&");
-                    reader.MoveToNextAttribute();
-                    string facebookId = reader.Value;
+                    string name;
+                    string token;
+                    string pic_square;
+                    string facebookId;
                     
-                    setFriendInvitableData(name, token, pic_square, facebookId);                  
+                    // An entry that lacks any of the four attributes is skipped, so it takes no
+                    // index and starts no download.
+                    if (readInvitableAttributes(reader, out name, out token, out pic_square, out facebookId))
+                    {
+                        setFriendInvitableData(name, token, pic_square, facebookId);
+                        
+                        // The index matches the friend's position in the list, counting from 0 for
+                        // the first invitable, so a loaded image can be matched to its entry.
+                        startProfileImageLoad(profileIterator, pic_square);
+                        
+                        profileIterator++;
+                    }
                     
-                    DownloadManager download = new DownloadManager();
-                    // The index matches the friend's position in the list, counting from 0 for the
-                    // first invitable, so a loaded image can be matched to its entry.
-                    download.LoadInvitableProfileImage(profileIterator, pic_square);
-                    download.OnProfileImageLoaded += onImageLoaded;
-                    
-                    profileIterator++;
+                    // Return from the attributes to the element, so the Read below always steps
+                    // past it, even when it has no attributes at all.
+                    reader.MoveToElement();
                 }
-                else
-                {
-                    unfinished = reader.Read();
-                }
+                unfinished = reader.Read();
             }
         }
+    }
+    
+    // Reads the attributes of an invitable element by position, not by name, so the reply must list
+    // name, token, picture URL and Facebook ID in that order. Returns false when fewer than four
+    // are present, instead of repeating the last value read.
+    private bool readInvitableAttributes(XmlReader p_reader, out string p_name, out string p_token, out string p_pic, out string p_id)
+    {
+        p_name = string.Empty;
+        p_token = string.Empty;
+        p_pic = string.Empty;
+        p_id = string.Empty;
+        
+        if (!p_reader.MoveToFirstAttribute())
+        {
+            return false;
+        }
+        p_name = p_reader.Value;
+        if (!p_reader.MoveToNextAttribute())
+        {
+            return false;
+        }
+        p_token = p_reader.Value;
+        if (!p_reader.MoveToNextAttribute())
+        {
+            return false;
+        }
+        // Turns any remaining "&amp;" in the decoded URL back into "&" before the URL is stored
+        // and downloaded.
+        p_pic = p_reader.Value.Replace("&amp;", "&");
+        if (!p_reader.MoveToNextAttribute())
+        {
+            return false;
+        }
+        p_id = p_reader.Value;
+        return true;
     }
     
     private void setFriendInvitableData(string p_name, string p_token, string p_pic, string p_id)
@@ -138,14 +171,64 @@
         OnProfileImageLoaded(p_type, p_itr, p_facebookId, p_pic);
     }
     
+    private void startProfileImageLoad(int p_index, string p_url)
+    {
+        DownloadManager download = new DownloadManager();
+        PendingProfileImage pending = new PendingProfileImage(this, download);
+        m_pendingImages.Add(pending);
+        
+        // Subscribe before the load starts, so an image that arrives at once is not missed.
+        download.OnProfileImageLoaded += pending.onLoaded;
+        download.LoadInvitableProfileImage(p_index, p_url);
+    }
+    
     private void clearInvitableList()
     {
+        // Downloads from the previous reply may still be running; detach them so their images
+        // cannot be raised with an index that now names a different friend.
+        for (int i = 0; i < m_pendingImages.Count; i++)
+        {
+            m_pendingImages[i].detach();
+        }
+        m_pendingImages.Clear();
         m_friendInviteList.Clear();
     }
     
     private void addInvitablesInlist(AltaRex.FriendInvitableData p_friendData)
     {
         m_friendInviteList.Add(p_friendData);
+    }
+    
+    // One profile image download of the current list. It forwards each image it receives until it
+    // is detached, and forwards nothing after that.
+    private class PendingProfileImage
+    {
+        private Hephaestus m_owner;
+        private DownloadManager m_download;
+        
+        public PendingProfileImage(Hephaestus p_owner, DownloadManager p_download)
+        {
+            m_owner = p_owner;
+            m_download = p_download;
+        }
+        
+        public void onLoaded(int p_type, int p_itr, string p_facebookId, Texture2D p_pic)
+        {
+            if (m_owner != null)
+            {
+                m_owner.onImageLoaded(p_type, p_itr, p_facebookId, p_pic);
+            }
+        }
+        
+        public void detach()
+        {
+            if (m_download != null)
+            {
+                m_download.OnProfileImageLoaded -= onLoaded;
+                m_download = null;
+            }
+            m_owner = null;
+        }
     }
 }
 
